The gesture and face action lookup tables only recognise a label when it is spelled exactly as the table has it. "Thumb_up" resolves, but "thumb_up", "ThumbUp" or "thumb-up" find nothing, and "open_mouth" misses "OpenMouth". The two tables do not even share one naming style, so a correct label in the wrong style is treated as unknown. Both tables should recognise a label whatever its letter case, and whether its words are joined directly or by underscores, hyphens or spaces. Labels that work today must give the same values, and unlisted labels must still count as unlisted.

GestureMap and FaceActionMap exist to turn a label string into an enum value, and both are built without a comparer argument. That means the default string comparer, which is ordinal: one different letter case or one missing underscore makes a different key. The comment on GestureMap says as much, noting that "thumb_up" finds nothing while "Thumb_up" maps to GestureType.Thumb_up. It describes the behaviour accurately, but the behaviour is poor for a table whose whole job is recognising labels.

What turns this from strictness into a defect is that the tables disagree with each other. The gesture side has "Thumb_up", with an underscore and a lower-case second word, while the face side has "OpenMouth" and "LeftBlink" with the words run together. Whoever produces labels, probably a recognition service or a script, has to know which style belongs to which table. A label that names a listed action in the other table's style is indistinguishable from one that names nothing at all.

The smallest remedy would be to pass StringComparer.OrdinalIgnoreCase to both constructors. That handles "thumb_up" and "openmouth", but "ThumbUp" and "open_mouth" still miss, and the separator is exactly where the two styles part. Listing every alternative spelling as its own entry is the other route, but it multiplies the rows, is easy to leave incomplete, and changes what anyone enumerating the tables sees. Asking each caller to clean its label first spreads the rule over the program and leaves plain indexing as fragile as before.

So I put the rule into the comparer that the dictionaries themselves use. A small private LabelComparer strips underscores, hyphens and spaces from a label and then compares the remainder with StringComparer.OrdinalIgnoreCase. The fields keep their names and their Dictionary types, so existing indexing and TryGetValue calls compile as they are and simply recognise more. Ordinal comparison matters here: a culture-sensitive one could treat the letter i differently on a device set to Turkish.

Take "thumb_up" against GestureMap. Today its hash and equality are those of the raw string, so TryGetValue returns false and indexing throws KeyNotFoundException. With the comparer, the label and the stored "Thumb_up" reduce to "thumbup" and "Thumbup", which are equal when case is ignored, so the lookup gives GestureType.Thumb_up. Likewise "open_mouth" against FaceActionMap fails now, and afterwards reduces to "openmouth", matches "OpenMouth" and gives FaceActionType.OpenMouth.

Equality and hashing have to follow the same rule, or a dictionary would look in the wrong bucket and miss a label that Equals would accept. Both methods therefore go through the same Normalize step and the same underlying StringComparer. A null key needs no branch, because Dictionary rejects it with ArgumentNullException before it consults any comparer. An empty label, or one made only of separators, reduces to an empty string and matches nothing, since no sensible entry reduces to that.

The looser rule brings one hazard. The tables are filled by collection initialisers, which call Add, so two entries that differ only in case or separators would now throw while the class is being initialised, and every setting in it would become unusable. The entries of each table therefore have to be distinct once normalised; pairs such as "RightHead" and "LeftHead" plainly are, and a test should force both tables to load. The same applies to anything that adds a differently spelled key at run time, which I consider unlikely but worth checking. As the namespace is a Hotfix one, it is also worth confirming on a device that its runtime accepts a comparer class defined there.

FaceActionMap has an Other entry, and it is tempting to send unknown labels to it at the same time. I leave that alone: a label that names nothing listed should still throw on indexing and return false from TryGetValue, because a caller may rely on telling the two apart. The comment saying so stays true. The GestureMap comment about case sensitivity becomes false and needs rewriting, and the summary at the top should state the matching rule. Callers elsewhere use this class for settings such as SAMPLE_RATE and VOLUME, which this work has no reason to touch.

Tests should look up every stored key in its original spelling and expect its present value, then try lower-case, hyphenated, spaced and joined forms of a few labels in each table. They should also check that an invented label such as "wave" still returns false from TryGetValue on both, and that "Other" is reached only by its own name.

@@ -1,8 +1,10 @@
 /*
  * Shared static settings for the bot's audio and voice output, plus two lookup tables that turn
- * label strings into GestureType and FaceActionType values. Only the save path is computed, and it
- * is built once from the application's persistent data folder when the class is first used.
+ * label strings into GestureType and FaceActionType values. Both tables ignore letter case and word
+ * separators in a label. Only the save path is computed, and it is built once from the application's
+ * persistent data folder when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,10 +28,10 @@
     public static readonly int RATE = 1;
     public static readonly int PITCH = 1;
     /// <summary>
-    /// Keys use the default string comparer, so lookups are case-sensitive: "thumb_up" finds
-    /// nothing, while "Thumb_up" maps to GestureType.Thumb_up.
+    /// Lookups ignore letter case and word separators: "Thumb_up", "thumb_up", "ThumbUp" and
+    /// "thumb-up" all map to GestureType.Thumb_up. Entries must therefore differ in more than that.
     /// </summary>
-    public static readonly Dictionary<string, GestureType> GestureMap = new Dictionary<string, GestureType>()
+    public static readonly Dictionary<string, GestureType> GestureMap = new Dictionary<string, GestureType>(LabelComparer.Instance)
         {
             {   "One", GestureType.One },
             {   "Five", GestureType.Five },
@@ -57,10 +59,11 @@
             {   "Insult", GestureType.Insult }
         };
     /// <summary>
+    /// Labels match by the same rule as in GestureMap, so "open_mouth" finds "OpenMouth".
     /// An unlisted label does not fall back to Other: indexing with it throws KeyNotFoundException,
     /// and TryGetValue returns false.
     /// </summary>
-    public static readonly Dictionary<string, FaceActionType> FaceActionMap = new Dictionary<string, FaceActionType>
+    public static readonly Dictionary<string, FaceActionType> FaceActionMap = new Dictionary<string, FaceActionType>(LabelComparer.Instance)
     {
         { "OpenMouth", FaceActionType.OpenMouth },
         { "LeftBlink", FaceActionType.LeftBlink },
@@ -71,5 +74,30 @@
         { "LeftHead", FaceActionType.LeftHead},
         { "Other", FaceActionType.Other }
     };
+
+    /// <summary>
+    /// Treats two labels as equal when they differ only in letter case or in the underscores,
+    /// hyphens and spaces between their words.
+    /// </summary>
+    private sealed class LabelComparer : IEqualityComparer<string>
+    {
+        public static readonly LabelComparer Instance = new LabelComparer();
+
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+        }
+
+        // Must follow the same rule as Equals, otherwise the dictionary searches the wrong bucket.
+        public int GetHashCode(string label)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(label));
+        }
+
+        private static string Normalize(string label)
+        {
+            return label?.Replace("_", "").Replace("-", "").Replace(" ", "");
+        }
+    }
 }
 }
